Scheduling an activity series alters the series template it works from and leaves it that way. After a call, the items still carry the Regarding text with the series ID written into it, and items that had no organizer keep the one derived from that call's record manager. If the same template object is used again, the new ID goes on top of the old one and the activities are organized under the wrong user. Scheduling must leave each item's Regarding and organizer as they were, including when it fails. The scheduled activities themselves must not change.

Both schedule_ActivitySeries overloads work the same way. They check that the name exists, get the series from get_ActivitySeries, write into series.Items, and pass that same object to ScheduleActivitySeries. Nothing is written back afterwards. The object that was found by name as the template is therefore also the scratch area for one particular run, and it leaves the method holding that run's values.

Three things are written to each item: the Regarding, when a series ID is given, the Organizer, when the item has none, and the contacts. They do not carry the same risk. The contacts are cleared and refilled on every pass, so whatever an earlier call left there is gone before the next one schedules. The Regarding and the Organizer are different, because the code reads their present value to decide what to write. A leftover value there changes the next result.

Take an item whose Regarding is "Call back" and which does not start with the table prefix. A call with the ID "S7" replaces it with text formatted from "S7" and "Call back". If a second call with "S8" meets the same object, the formatting receives "S8" and the already formatted S7 text, so the activity carries both IDs. With the values put back after the first call, the second one formats "S8" with "Call back", just as a first call would.

The organizer goes wrong more quietly. Suppose an item has a null Organizer and the first call is made for record manager A. The item then gets the grantor found by A's ID. On a second call for record manager B the null test is false, so the item keeps A's grantor and B's activities are organized under A. If the item goes back to null after the first call, the test is true again and B's own grantor is looked up. This affects the overload without a series ID just as much as the other.

How often this shows depends on whether the framework hands out the same series objects on repeated lookups or builds fresh ones each time. I still have to check that. Even so, relying on fresh objects is a fragile arrangement when these methods write into something they did not create. Putting the values back is correct in both cases, and with fresh objects it costs only a few property reads and writes.

The obvious alternative is to schedule from a copy of the series. Nothing in this code shows a way to clone a series or its items, and a copy assembled by hand would have to carry every item property correctly, including ones this code never touches. Missing one would alter the scheduled activities without any error. Remembering two values per item and restoring them is narrower, and it uses only properties that are already read and assigned here.

Another idea is to detect an ID that is already in the Regarding and strip it before writing the new one. That would mean recognising the formatted text reliably, including the branch that drops a leading character, and it would do nothing for the organizer. It also treats the symptom on the next call, when the cause lies in the call that left the value behind.

The two overloads differ only in the step that writes the ID, and that step is already skipped when _SeriesID is null or empty. So the shorter overload can pass null as the ID to the longer one, and its Regarding texts remain untouched as they are now. The save and restore logic then exists once, and the two versions cannot drift apart. Both guards, for a name that does not exist and for a series that is not found, still return without scheduling anything.

The restore has to run in a finally block. The grantor lookup or the scheduling call can throw after some items have been rewritten, and a caller that retries after a failure is exactly the one who would meet a half-changed template. The exception still reaches the caller as before, since nothing catches it. The original values are gathered for all items before the first write, so a failure in the middle of the item loop is covered as well.

I want the restore to write no more than it needs. The Regarding is assigned only if it differs from the remembered text, so a call without an ID still never writes that property. The Organizer goes back to null only where it was null at the start and has since been filled. An item that came with its own organizer is not touched at any point, and an item the loop never reached is still null and is left alone.

With the item loop inside a try block, the method would be hard to read, so I move the loop into a private method that only fills the items. The order inside it stays the same: ID into the Regarding, then the default organizer, then the contacts. The public method reads as remember, fill, schedule, put back. Some comments have to move with this: the explanation of the organizer default and of clearing the contacts belongs beside the remaining loop, and the note about the guards belongs in the overload that now performs them.

Two assumptions about the framework deserve a check. One is that ScheduleActivitySeries has finished reading the items when it returns. It is called as a plain synchronous method, so that is probably the case, but if it kept the series for later work the restored values would reach the activities. The other is that Organizer accepts null on assignment. The existing null test shows that null is a value it can hold, so this is likely, though it should be confirmed against a real template.

I leave the contacts on the template after the call. The old ones are already discarded today, and since each run clears the collection first, they cannot affect a later scheduling. Restoring them would add work without fixing either fault. I also do not touch how the ID is written into the text, nor what happens when the Regarding is null and an ID is given; that is a separate question about what such an item should say.

A test should hold on to one series object and schedule it twice, first with "S7" for user A and then with "S8" for user B. It should capture the items as they stand when ScheduleActivitySeries is entered, and check that the second run sees text formatted from "S8" and the plain Regarding, with B's grantor as organizer. After each call the item should again have "Call back" and a null Organizer. A second case should make the scheduling call throw and expect the same restored values along with the exception. A third should give an item its own organizer and confirm that it is the same one during and after the call.

@@ -5,6 +5,8 @@
  * duration in minutes; attach contacts, a company, opportunities or a group; copy the text,
  * timeless and alarm settings; then call Update to save it and return the template.
  * get_ActivityType and get_ActivitySeries resolve names for the series and custom-type methods.
+ * Scheduling a series writes into the template's items for the length of the call; their Regarding
+ * and Organizer are put back before it returns.
  * The delete methods walk each contact's non-private activities and remove the uncleared ones that
  * match a series key or a Regarding prefix. Calls go through both _framework and _actClass.actfwk,
  * so each must be set before the methods that use it.
@@ -310,10 +312,21 @@
         }
 
         /// <summary>
-        /// Schedules a named series for the given contacts from an anchor date, changing the
-        /// template's items in memory first.
+        /// Schedules a named series for the given contacts from an anchor date, with each item's
+        /// Regarding used as the template has it.
         /// </summary>
         public void schedule_ActivitySeries(User _RecordManager, string _SeriesName, Act.Framework.Contacts.ContactList _Contacts, DateTime _AnchorDate) {
+            // Without a series ID the overload below leaves every Regarding alone; everything else
+            // is the same for both.
+            schedule_ActivitySeries(_RecordManager, _SeriesName, null, _Contacts, _AnchorDate);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when _SeriesID is not empty the activities are scheduled
+        /// with the ID written into each item's Regarding. The template's own Regarding and
+        /// Organizer values are the same after the call as before it.
+        /// </summary>
+        public void schedule_ActivitySeries(User _RecordManager, string _SeriesName, string _SeriesID, Act.Framework.Contacts.ContactList _Contacts, DateTime _AnchorDate) {
             // Two guards: the name must exist, and the template scan must find it; if either fails
             // the method returns without scheduling or reporting anything.
             if (!_framework.ActivitySeries.ActivitySeriesNameExists(_SeriesName)) {
@@ -323,34 +336,38 @@
             if (series == null) {
                 return;
             }
-            for (int index = 0; index < series.Items.Count; index++) {
-                // Items with no organizer get the delegation grantor found by the record manager's
-                // user ID; items that already have one keep it.
-                if (series.Items[index].Organizer == null) {
-                    series.Items[index].Organizer = _framework.CalendarDelegates.GetCalendarDelegateGrantorByAccessorId(_RecordManager.ID);
-                }
-                // Each item's contacts are cleared before the new list is added, so all items end
-                // up with exactly the contacts passed in.
-                series.Items[index].ActivityContacts.Clear();
-                foreach (Contact contact in _Contacts) {
-                    series.Items[index].ActivityContacts.Add(contact);
-                }
-            }
-            _framework.ActivitySeries.ScheduleActivitySeries(series, _AnchorDate);
-        }
-
-        /// <summary>
-        /// Same as the overload above, but when _SeriesID is not empty it first writes the ID into
-        /// each item's Regarding.
-        /// </summary>
-        public void schedule_ActivitySeries(User _RecordManager, string _SeriesName, string _SeriesID, Act.Framework.Contacts.ContactList _Contacts, DateTime _AnchorDate) {
-            if (!_framework.ActivitySeries.ActivitySeriesNameExists(_SeriesName)) {
-                return;
-            }
-            Act.Framework.ActivitySeries.ActivitySeries series = get_ActivitySeries(_SeriesName);
-            if (series == null) {
-                return;
-            }
+            // Both values are read again by the next run on the same template: a leftover Regarding
+            // would take a second ID, and a leftover default organizer would pass for the item's
+            // own. They are remembered here, before anything is written.
+            int itemCount = series.Items.Count;
+            string[] regardings = new string[itemCount];
+            bool[] hadNoOrganizer = new bool[itemCount];
+            for (int index = 0; index < itemCount; index++) {
+                regardings[index] = series.Items[index].Regarding;
+                hadNoOrganizer[index] = series.Items[index].Organizer == null;
+            }
+            try {
+                fill_ActivitySeriesItems(series, _RecordManager, _SeriesID, _Contacts);
+                _framework.ActivitySeries.ScheduleActivitySeries(series, _AnchorDate);
+            } finally {
+                // Runs after a failure too, so a retry starts from the unchanged template. The
+                // contacts are not put back, because every run clears them before adding its own.
+                for (int index = 0; index < itemCount; index++) {
+                    if (series.Items[index].Regarding != regardings[index]) {
+                        series.Items[index].Regarding = regardings[index];
+                    }
+                    if (hadNoOrganizer[index] && series.Items[index].Organizer != null) {
+                        series.Items[index].Organizer = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one run's series ID, default organizer and contacts into the series items; the
+        /// caller schedules the series and puts the Regarding and Organizer back afterwards.
+        /// </summary>
+        private void fill_ActivitySeriesItems(Act.Framework.ActivitySeries.ActivitySeries series, User _RecordManager, string _SeriesID, Act.Framework.Contacts.ContactList _Contacts) {
             for (int index = 0; index < series.Items.Count; index++) {
                 if (!string.IsNullOrEmpty(_SeriesID)) {
                     // Both branches call string.Format with the ID as the first argument and the
@@ -362,17 +379,18 @@
                         series.Items[index].Regarding = string.Format(StringTable.StringTable.WBPbIhuf66(10104), _SeriesID, series.Items[index].Regarding);
                     }
                 }
-                // Same organizer default as the overload above, applied after the Regarding
-                // rewrite.
+                // Items with no organizer get the delegation grantor found by the record manager's
+                // user ID; items that already have one keep it.
                 if (series.Items[index].Organizer == null) {
                     series.Items[index].Organizer = _framework.CalendarDelegates.GetCalendarDelegateGrantorByAccessorId(_RecordManager.ID);
                 }
+                // Each item's contacts are cleared before the new list is added, so all items end
+                // up with exactly the contacts passed in.
                 series.Items[index].ActivityContacts.Clear();
                 foreach (Contact contact in _Contacts) {
                     series.Items[index].ActivityContacts.Add(contact);
                 }
             }
-            _framework.ActivitySeries.ScheduleActivitySeries(series, _AnchorDate);
         }
 
         /// <summary>
